When code builds a copy message, the accepted codes for urgency and lifetime type exist only as remarks in comments, and the lifetime must be supplied as a hand-made string of milliseconds. Every sender therefore has to restate the same bare numbers and strings, and can set the lifetime type without the lifetime. Make these codes available by name in one place, and let a sender give the lifetime as a duration counted from creation or from sending, refusing a negative one. Existing properties, their defaults and the JSON must stay exactly as they are.

The class is a plain message body: each property carries a JsonProperty name and an XML comment. For most of them that is enough, but three properties hold coded values. Urgency is an int whose comment lists 0, 1 and 2; TtlType is a string whose comment lists createTime and sendTime; Ttl is a string that must hold a count in milliseconds. Nothing in the types says so.

The cause of the duplication is that these rules live in prose. A comment cannot be referenced from code, so anyone filling the object has to type the 2 or the "sendTime" again, and whoever reads that line later has to come back here to learn what the 2 means. The conversion to milliseconds has the same problem: each sender has to write its own multiplication and its own ToString.

I want the rules to sit beside the properties they govern, in a form that code can use. For the codes this means public constants on CopyData itself: three ints for urgency and two strings for the lifetime type. Their values are the ones the comments give today, so UrgencyVeryImportant is 2 and TtlTypeSendTime is "sendTime".

An enum for Urgency looks tempting, but changing the property type would break any code that assigns an int, and a second enum property beside the first would give two ways to say one thing. For TtlType an enum would also need a string converter to keep the wire text. Constants of the existing types fit straight into the existing properties and need none of that.

I also prefer members of CopyData over separate public types. A new top-level type in this namespace might clash with a sibling that already has a similar name, which I would have to check. As members they also show up in completion right where the message is being filled.

The lifetime needs more than names, because TtlType and Ttl only make sense together: a countdown without its starting point is ambiguous, and a starting point without a countdown says nothing. Today they are two independent setters. I add SetTtlFromCreateTime and SetTtlFromSendTime, each taking a TimeSpan, and both go through one private SetTtl that writes the pair. Two methods rather than one with a string parameter mean that the starting point cannot be misspelt on this route.

Take a lifetime of two days counted from sending. At present the sender assigns "sendTime" to TtlType and "172800000" to Ttl, having worked out the number alone. With the new method, SetTtlFromSendTime(TimeSpan.FromDays(2)) stores exactly those two strings, so the serialized values are the same and only the effort of producing them goes away.

Thirty days shows why the arithmetic is worth centralising. The right figure is 2592000000, which is above the int maximum of 2147483647; a sender multiplying int variables in an unchecked context would get -1702967296 and turn that into a string, which the string property accepts without complaint. SetTtl divides duration.Ticks by TimeSpan.TicksPerMillisecond, both long, so thirty days gives "2592000000". Staying in integers also avoids the double that TotalMilliseconds returns.

Some edges need a decision. A part below one millisecond is cut off, so 15000 ticks, which is 1.5 ms, becomes "1"; the parameter comment says so. Zero is allowed and gives "0". A negative duration, such as a deadline already past minus the current time, has no meaning as a countdown, so SetTtl throws ArgumentOutOfRangeException. The check comes before either assignment, so a refused call leaves both properties as they were. With negatives excluded the number is digits only, and a plain ToString does not depend on the culture.

Compatibility is the main constraint. The properties keep their types, their JSON names and their order, and I add no initialisers, so an untouched object still has Urgency 0 and null for TtlType and Ttl. Constants and methods are not serialized by Json.NET, so the payload gains nothing. Direct assignment still works and is still unchecked, which matters for a sender that passes on a value received from elsewhere. The bill plug-ins' CopyData methods share only the name with this class and are not concerned.

The comments have to follow. If the Urgency and TtlType summaries went on listing the raw values, the file would hold each list twice, so they point to the constants instead, while the constants' own comments carry the meanings. The Ttl summary keeps its statement about milliseconds and mentions the two methods. The only other need is using System, for TimeSpan and the exception. Moving existing senders over to the new names can happen later, since their literals remain valid.

A test should pin the literal values of the five constants, because the receiving side presumably depends on them. It should check that each of the two methods writes its own starting point along with the expected string, using two days and thirty days, that 15000 ticks gives "1" and zero gives "0", and that a negative duration throws and leaves earlier values of both properties in place. Last, serializing an object filled through the new members and one filled with the raw literals should give identical JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Msg.UnifiedProcessModel
@@ -8,6 +9,26 @@
     /// </summary>
     public class CopyData : UnifiedProcessBaseData
     {
+        /// <summary>
+        /// 紧急程度：普通
+        /// </summary>
+        public const int UrgencyNormal = 0;
+        /// <summary>
+        /// 紧急程度：重要
+        /// </summary>
+        public const int UrgencyImportant = 1;
+        /// <summary>
+        /// 紧急程度：非常重要
+        /// </summary>
+        public const int UrgencyVeryImportant = 2;
+        /// <summary>
+        /// 生命周期类型：从创建时间开始计算
+        /// </summary>
+        public const string TtlTypeCreateTime = "createTime";
+        /// <summary>
+        /// 生命周期类型：从发送时间开始计算
+        /// </summary>
+        public const string TtlTypeSendTime = "sendTime";
         /// <summary>
         /// PC端链接
         /// </summary>
@@ -39,7 +60,7 @@
         [JsonProperty("typeId")]
         public string TypeId { get; set; }
         /// <summary>
-        ///  紧急程度（0:普通 1:重要 2:非常重要）
+        /// 紧急程度（取值见 <see cref="UrgencyNormal"/>、<see cref="UrgencyImportant"/>、<see cref="UrgencyVeryImportant"/>）
         /// </summary>
         [JsonProperty("urgency")]
         public int Urgency { get; set; }
@@ -74,12 +95,14 @@
         [JsonProperty("creatorOrgId")]
         public string CreatorOrgId { get; set; }
         /// <summary>
-        /// 全部待办数据生命周期类型 （createTime:创建时间 sendTime：发送时间）
+        /// 全部待办数据生命周期类型（取值见 <see cref="TtlTypeCreateTime"/>、<see cref="TtlTypeSendTime"/>）
+        /// 需与 <see cref="Ttl"/> 成对填写
         /// </summary>
         [JsonProperty("ttlType")]
         public string TtlType { get; set; }
         /// <summary>
         /// 待办生命周期时间串  ---- ms为单位的时间倒计时字符串
+        /// 可通过 <see cref="SetTtlFromCreateTime"/> 或 <see cref="SetTtlFromSendTime"/> 按时长填写
         /// </summary>
         [JsonProperty("ttl")]
         public string Ttl { get; set; }
@@ -93,6 +116,39 @@
         /// </summary>
         [JsonProperty("activityName")]
         public string ActivityName { get; set; }
+
+        /// <summary>
+        /// 设置从创建时间开始计算的待办生命周期
+        /// </summary>
+        /// <param name="duration">时长，不足1毫秒的部分舍去</param>
+        /// <exception cref="ArgumentOutOfRangeException">时长为负数</exception>
+        public void SetTtlFromCreateTime(TimeSpan duration)
+        {
+            SetTtl(TtlTypeCreateTime, duration);
+        }
+
+        /// <summary>
+        /// 设置从发送时间开始计算的待办生命周期
+        /// </summary>
+        /// <param name="duration">时长，不足1毫秒的部分舍去</param>
+        /// <exception cref="ArgumentOutOfRangeException">时长为负数</exception>
+        public void SetTtlFromSendTime(TimeSpan duration)
+        {
+            SetTtl(TtlTypeSendTime, duration);
+        }
+
+        /// <summary>
+        /// 同时写入生命周期类型和以ms为单位的时间串
+        /// </summary>
+        private void SetTtl(string ttlType, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "待办生命周期不能为负数");
+            }
+            TtlType = ttlType;
+            Ttl = (duration.Ticks / TimeSpan.TicksPerMillisecond).ToString();
+        }
     }
     /// <summary>
     /// 抄送信息目标人
